The editor shows a file's contents as they were when the property value was last read. If another program rewrites or appends to that file while the view is open, the user keeps looking at old text with no hint that it is stale. The shown document should follow the file on disk within a couple of seconds, without any action from the user. A refresh should keep the caret where it was as far as the new text allows. If the file disappears, the last contents should stay visible, and a file that is briefly locked should be tried again.

The only place that brings text into the control is ReadValueCore. When there is a current object and a property value, it calls LoadDocument with the full path; otherwise it puts an empty document in place. After that, nothing ties the display to the file. A FileInfo stays the same object while the bytes behind it change, so a write by another program gives the property no reason to announce anything, and the control shows old text until something else triggers a read.

So the editor itself has to notice the change. A FileSystemWatcher is the obvious candidate, but its events arrive on a pool thread, often several for one save, and its SynchronizingObject only marshals once the control has a window handle, which may not yet be the case at the first read. A Windows Forms timer avoids all of that: it ticks on the UI thread, where the control may be touched, and a burst of writes between two ticks ends in one reload. Two seconds is quick enough for reading, and each tick normally costs one existence check and one timestamp lookup.

For the comparison I remember the path and the last write time of what is shown. I take the time from File.GetLastWriteTimeUtc and not from the FileInfo, because FileInfo caches its state and would need Refresh, which touches the very object the property holds. The time has to be taken before LoadDocument. If it were taken afterwards, a write landing during the load would be recorded as already shown and never picked up; taken before, the worst outcome is one extra reload.

Take a file last written at 10:00:00 and open in the view, to which another program appends a line at 10:00:05. Under the present lines the control goes on showing the 10:00:00 text until the value is read again. Under the new ones the next tick finds 10:00:05 against a remembered 10:00:00, loads the path again and remembers the new time. The tick after that finds equal times and leaves the document alone.

A bare reload would probably send the reader back to the top, which in a growing file would be more annoying than stale text. I therefore note the caret position before loading and put it back afterwards, limited to the end of the new document, then scroll to it. With the caret at 120 and a new document ending at 80, it lands at 80; if the document has grown, it stays at 120. Someone who has scrolled with the wheel without clicking is taken to the caret, which I accept.

Failures need some care because a timer repeats them. If the file is gone, File.Exists is false and the last contents remain, with the timer still running in case it comes back. If a writer holds a lock, the load probably surfaces as an IOException, so a refresh swallows that one type and tries again on the next tick. Loading stops the timer first and starts it only on success, so any other exception comes out once and not every two seconds. An ordinary value read lets every exception through, as it does today.

The timer's lifetime matters too. I create it with the editor, so a control created a second time does not leave another timer behind. The branch without a file stops it, otherwise the old file could reappear over the empty document. Dispose gets rid of it before the control, and a tick that meets a control already disposed by its parent stops the timer.

A test should show a temporary file, rewrite it with a later write time and check that the new text appears after a tick. It should also pin down that an unchanged file is not reloaded, that deleting it keeps the text, that shortening it leaves the caret at the end, and that clearing the property leaves an empty document even when the earlier file is written afterwards. How LoadDocument reports a locked file still has to be checked against the control in use.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of the file referenced by a FileInfo property in a read-only rich text
  * control without rulers. Reading the value loads the file by its full path, or shows an empty
- * document when there is no object or no file. The value handed back is always the unchanged
+ * document when there is no object or no file. While a file is shown, it is loaded again when it
+ * changes on disk. The value handed back is always the unchanged
  * property value.
  */
 using DevExpress.ExpressApp.Editors;
@@ -14,8 +15,15 @@
 namespace Elledex.Module.Win.Editors {
     [PropertyEditor(typeof(System.IO.FileInfo), "FileInfoTextFilePropertyEditor", false)]
     public class FileInfoTextFilePropertyEditor : WinPropertyEditor {
+        private const int RefreshInterval = 2000;
+        private readonly System.Windows.Forms.Timer refreshTimer;
         private RichEditControl control;
+        private string shownPath;
+        private DateTime shownWriteTime;
         public FileInfoTextFilePropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) {
+            // Ticks on the UI thread, so the handler may use the control directly.
+            refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshInterval };
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
         protected override object CreateControlCore() {
             control = new RichEditControl();
@@ -33,6 +41,7 @@
         }
 
         protected override void Dispose(bool disposing) {
+            refreshTimer.Dispose();
             control?.Dispose();
             // Nulling the field makes later reads and value requests skip the control.
             control = null;
@@ -56,13 +65,47 @@
             if (control != null) {
                 if (CurrentObject != null && PropertyValue != null) {
                     FileInfo file = PropertyValue as FileInfo;
-                    control.LoadDocument(file.FullName);
+                    ShowFile(file.FullName);
                 } else {
+                    refreshTimer.Stop();
                     // With no object or no file, an empty document replaces whatever was shown
                     // before.
                     control.CreateNewDocument(false);
                 }
             }
         }
+
+        private void ShowFile(string path) {
+            // Stays stopped when loading fails, so a failure is not repeated on every tick.
+            refreshTimer.Stop();
+            // Taken before loading, so a write during the load is noticed by the next tick.
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+            control.LoadDocument(path);
+            shownPath = path;
+            shownWriteTime = writeTime;
+            refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e) {
+            if (control == null || control.IsDisposed) {
+                refreshTimer.Stop();
+                return;
+            }
+            // A deleted file leaves its last contents on display.
+            if (!File.Exists(shownPath) || File.GetLastWriteTimeUtc(shownPath) == shownWriteTime) {
+                return;
+            }
+            int caret = control.Document.CaretPosition.ToInt();
+            try {
+                ShowFile(shownPath);
+            } catch (IOException) {
+                // Probably still being written; the next tick tries again.
+                refreshTimer.Start();
+                return;
+            }
+            int end = control.Document.Range.End.ToInt();
+            control.Document.CaretPosition = control.Document.CreatePosition(Math.Min(caret, end));
+            control.ScrollToCaret();
+        }
     }
 }
